The sell property view entity holds a price and three integer identifiers that all start at 0. Code that receives one cannot tell a number that was deliberately set to 0 from one that nobody filled in, so a partly filled entity looks complete. Let a consumer ask whether given numbers have been supplied, and which of the four are still missing. It should also be possible to withdraw a number, so that it reads 0 and counts as missing again. Reading and assigning the existing properties must work exactly as today.

The entity is a plain carrier for one view. Its header says that no accessor validates, converts or triggers anything, and the setters for JdPrice, SysSortId, ItemId and shopId bear that out: each one writes its private field and does nothing else. That is fine for storage, but the fact that an assignment took place is lost the moment the setter returns.

The loss matters only for the numbers. The list at the top of the class is documented as null until assigned, and a string also starts as null, so for those members an untouched value already looks different from a filled one. A decimal and three integers start at 0, and 0 is also something a caller may legally assign. From outside, the two situations are identical.

Entities really are filled piecemeal. I know that the view builds a fresh entity for its result and assigns TempId, the two lists, SysSortId and ItemId one after another. Whether the price and the shop identifier get filled on that path still has to be checked, but the pattern shows the weakness: if one assignment is forgotten, the consumer receives a 0 that looks like data and has no means of questioning it.

Take a new entity where somebody writes JdPrice = 0 and touches nothing else. Under the present lines JdPrice reads 0 and shopId reads 0, and no question put to the object separates them. With the new lines both still read 0, but IsAssigned(NumberFields.JdPrice) returns true while IsAssigned(NumberFields.shopId) returns false.

The obvious alternative is to make the four properties nullable. That changes their types, and callers rely on those types: SysSortId is handed straight to a lookup by sort id, which probably takes an int, so an int? there would no longer compile. Treating 0 as missing by convention is cheaper still, but it rests on a guess about which values are meaningful, and the setters accept 0 like any other number. Recording the assignment itself needs no such guess and leaves every signature alone.

For the record I prefer one flags enum over four separate booleans. A consumer usually needs several numbers at once, for example the item and the sort together, and a combined value expresses that in one call. It also lets the entity answer the reverse question, what is still missing, with a single mask. The enum is nested in the class because it has no meaning apart from these properties, and its members are spelled like the properties, including the lower-case shopId.

The questions are methods, not properties. This is a view entity, so something may well walk its public properties by name, and a new property could turn up in a binding or a copy where nobody expects it. A method avoids that risk. Existing readers and writers keep using the same properties, and each setter still stores the given value before it marks its flag.

A second example covers several numbers. With SysSortId = 7 and ItemId = 52 on a new entity, GetUnassigned returns JdPrice combined with shopId, numerically 9. IsAssigned for SysSortId and ItemId together is true, while IsAssigned for ItemId and shopId together is false, because every named number must have been supplied. Today the same object offers only 7, 52 and two zeros, and the reader has to interpret them.

Once assignments are remembered there has to be a way back, otherwise an entity that is used again could never return a number to the missing state. Writing 0 will not do, since that counts as an assignment. Unassign therefore sets the named fields to 0 directly, without passing through the setters, and clears their flags. Continuing the example, Unassign(NumberFields.ItemId) makes ItemId read 0 and GetUnassigned return 13, while SysSortId stays at 7 and stays assigned.

Some edges need a settled answer. Asking IsAssigned about None could be called vacuously true, but a consumer that passes None has most likely built its mask wrongly, so false is the safer reply and the comment says so. Assigning the same number twice only sets a bit that is already set. Unassigning something that was never assigned leaves it at 0 and missing, and Unassign with None changes nothing.

One limit deserves to be known. Copying a number from one entity to another runs the target's setter, so a 0 that was never filled in on the source becomes an assigned 0 on the target. The view does copy SysSortId and ItemId from the entity it holds. A consumer that cares about this must ask the source before copying. I do not want the setter to second-guess a 0, because that would bring back the very ambiguity this removes. The header comment also has to change, since the setters now do slightly more than store.

Tests should pin down that a new entity reports all four numbers as missing, that assigning 0 to each property in turn removes exactly that one from the missing set, and that a combined question is true only when every part is supplied. They should also check that Unassign resets both the value and the mark without touching the other numbers, and that None yields false. A negative price belongs there too: it must read back unchanged and count as assigned.

@@ -1,15 +1,78 @@
 /*
  * Holds data for one view in plain properties over private fields: two lists of property entries,
  * a decimal price, three integer identifiers and a string identifier. No accessor validates,
- * converts or triggers anything, so values are stored and returned exactly as given.
+ * converts or triggers anything, so values are stored and returned exactly as given. The setters of
+ * the four numbers also record that they ran, so an assigned 0 differs from a number never set.
  */
 using RenrafenCommonUtil;
+using System;
 using System.Collections.Generic;
 
 namespace Renrafen.Tool.ComModule.Item.ViewEntity
 {
     public class SellPropertyTmallViewEntity : Renrafen.ToolBox.Common.ViewEntityBase
     {
+        /// <summary>
+        /// The number properties, spelled as the properties are. Their default of 0 does not show
+        /// whether they were filled in.
+        /// </summary>
+        [Flags]
+        public enum NumberFields
+        {
+            None = 0,
+            JdPrice = 1,
+            SysSortId = 2,
+            ItemId = 4,
+            shopId = 8,
+            All = JdPrice | SysSortId | ItemId | shopId
+        }
+
+        /// <summary>
+        /// The numbers whose setter has run and that have not been withdrawn by Unassign since.
+        /// </summary>
+        private NumberFields _assignedNumbers;
+
+        /// <summary>
+        /// True when every number named in fields has been assigned, even to 0; false for None.
+        /// </summary>
+        public bool IsAssigned(NumberFields fields)
+        {
+            return fields != NumberFields.None && (this._assignedNumbers & fields) == fields;
+        }
+
+        /// <summary>
+        /// Returns the numbers that are not assigned, or None when all four are. A method and not a
+        /// property, so that name-based binding does not pick it up.
+        /// </summary>
+        public NumberFields GetUnassigned()
+        {
+            return NumberFields.All & ~this._assignedNumbers;
+        }
+
+        /// <summary>
+        /// Puts the numbers named in fields back to 0 and counts them as not assigned again.
+        /// </summary>
+        public void Unassign(NumberFields fields)
+        {
+            if ((fields & NumberFields.JdPrice) != NumberFields.None)
+            {
+                this._JdPrice = 0;
+            }
+            if ((fields & NumberFields.SysSortId) != NumberFields.None)
+            {
+                this._SysSortId = 0;
+            }
+            if ((fields & NumberFields.ItemId) != NumberFields.None)
+            {
+                this._itemId = 0;
+            }
+            if ((fields & NumberFields.shopId) != NumberFields.None)
+            {
+                this._shopId = 0;
+            }
+            this._assignedNumbers &= ~fields;
+        }
+
         /// <summary>
         /// Null until assigned, since nothing here creates the list; callers must set it before
         /// iterating.
@@ -53,6 +116,7 @@
             set
             {
                 this._JdPrice = value;
+                this._assignedNumbers |= NumberFields.JdPrice;
             }
         }
         /// <summary>
@@ -68,6 +132,7 @@
             set
             {
                 this._SysSortId = value;
+                this._assignedNumbers |= NumberFields.SysSortId;
             }
         }
 
@@ -84,6 +149,7 @@
             set
             {
                 this._itemId = value;
+                this._assignedNumbers |= NumberFields.ItemId;
             }
         }
         private int _shopId;
@@ -93,7 +159,11 @@
         public int shopId
         {
             get { return _shopId; }
-            set { _shopId = value; }
+            set
+            {
+                _shopId = value;
+                this._assignedNumbers |= NumberFields.shopId;
+            }
         }
 
         /// <summary>
